The task tests each touch a feature only once, so several behaviours the store is meant to guarantee go unchecked. No test saves a task a second time, unmarks a completed task, or saves ink. The copy test never checks fields other than the subject and never saves the copy. Nothing checks that a recurrence pattern survives Save, or that skipping works more than once. Extend the existing facts and add new ones to pin these down, so a regression in updating, copying, ink storage or recurrence shows up here.

The class has four facts. Each one uses a single application, creates one task and checks one area: field round trips, ink, copy, display and delete, and recurrence. They are useful as far as they go, but each exercises its feature in only one direction, and several paths a real caller takes every day are never run.

The first gap is in the fields fact. It sets every field, marks the task complete, saves once and reads back. It never saves the same task a second time, even though that is how an edit works. It also never clears Complete, although a comment in the fact says outright that an incomplete task reports DateTime.MinValue as its completion date. I want to check that rule in both directions. After the InRange check on DateCompleted, I set Complete back to false and expect MinValue again. Then I keep the Oid in a local int, change the subject and body, and save. The Oid should be unchanged, ToString should give the new subject, the new body should be kept, and Categories should still be "Home". The fact ends by deleting the task so it does not linger in the store. I use int for the local because the existing assertions already compare Oid against the int literal 0 and against Store.Displayed.

Take an example. The task is saved with subject "Pay the rent" and Complete true. Today the fact stops there. With the new lines, setting Complete to false should make DateCompleted read DateTime.MinValue. Saving with subject "Pay the rent early" should leave task.Oid equal to the value it had before, and task.ToString() should return "Pay the rent early". If the second save inserted a fresh record instead of updating, the Oid comparison would catch it.

The ink fact checks four bytes, one of them above 127, on a task that is never saved. That covers sign handling in memory, but not the store. I add a separate fact instead of widening the old one, so that a failure points to one cause. It fills a 256-byte array with every value from 0 to 255 and checks it twice: once after assignment and once after Save. A zero at the start would expose any code that treats the ink as a terminated string, and the top half covers sign extension again. It then assigns an empty array and expects Assert.Empty. That matches the state a fresh task starts in, which the old fact already asserts. I use new byte[0] rather than anything newer, to stay in the style the file already has.

I considered checking whether the setter copies the caller's array, by mutating it after assignment. Nothing in the file says what the contract is, so I leave that alone and test only what is plainly expected.

The copy fact currently sets only a subject before copying, so it cannot tell a real copy from one that carries the subject alone. I set Categories, Body, Importance and TeamTask on the original before it is saved, and check each of them on the copy next to the existing subject check. I reuse Importance.High and a boolean TeamTask because those values already appear in the file. I then change the copy's subject to "Copy" and expect the original to still read "Original". That catches a Copy that hands back a second wrapper over shared state.

Next comes the save side of Copy. The fact already proves the copy starts with Oid 0 and is bound to the same application, but it never saves the copy. After the existing Display check on the original, I save the copy. I then expect a non-zero Oid that differs from the original's. Displaying the copy should then record that Oid in Store.Displayed, and the copy is deleted before the original. As an example, if the original saved as Oid n, then after copy.Save() copy.Oid should be neither 0 nor n, and Store.Displayed should move from n to copy.Oid. Today Store.Displayed is only ever compared with the original.

Store.Displayed is process-wide, which is why the class sits in the "Store" collection. The new display assertion therefore runs under the same serialisation as the old one and needs no extra care. Store.Register still runs in the constructor before every fact, including the new ones.

The recurrence fact skips once and clears. A single skip could pass by accident, for instance if the code moved the dates by a constant instead of working from the pattern. So I skip a second time. The existing comment fixes the step: with a two-week interval the first skip moves start and due from the 1st and 2nd to the 15th and 16th. A second skip should then land on the 29th and 30th. That is another 14 days, still a Tuesday and Wednesday, and the one-day span is kept. Clearing the pattern should leave those dates where they are, because clearing a pattern is not a reason to move the task. Skipping again should throw InvalidOperationException, the same exception the fact already expects from a task that never recurred.

Nothing so far shows that a pattern survives Save. In the recurrence fact the task is never saved; the pattern is only held in memory. I add a fact that builds a weekly pattern: interval 1, Tuesday only, starting on the 1st, three occurrences, on a task that starts and is due on the 1st. It saves the task and then expects a non-zero Oid, IsRecurring true, and every pattern property read back. It then clears the pattern and saves again, expecting the same Oid and IsRecurring false, and finally deletes the task. This also covers the claim in the existing comment that setting the pattern's properties is enough and the pattern is never assigned back. The new fact follows the same approach and relies on Save to pick the pattern up.

I keep to members the file already calls, in the same way it calls them, and to xUnit assertions already in use: Equal, NotEqual, True, False, Empty, InRange, Throws, Same. No new using directive is needed, and no enum value is used that is not already written in the file. Importance.Normal or a different recurrence type would be tempting, but I do not want the tests to depend on members I have not seen.

None of the existing assertions is removed or weakened. The old four-byte ink check, the unsaved-delete COMException check and the first skip to the 15th and 16th all remain exactly as they are. The new checks only come after them. The new facts delete the tasks they save, and the fields fact now does too, so repeated runs do not pile up records that could make later Oid comparisons ambiguous.

Finally, the header comment lists what the class exercises. It needs to mention saving a second time and a pattern saved with its task, so that it still describes the file accurately.

@@ -1,7 +1,7 @@
 /*
- * Exercises Task items created through OutlookApplication: field round trips after Save, ink
- * bytes, copying, display, deletion and recurrence. Each test disposes its application when it is
- * done.
+ * Exercises Task items created through OutlookApplication: field round trips after Save and after
+ * saving again, ink bytes, copying, display, deletion and recurrence, including a pattern that is
+ * saved with its task. Each test disposes its application when it is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +64,25 @@
 				// Marking the task complete stamps DateCompleted with the current time, so it must
 				// fall within the last minute.
 				Assert.InRange(task.DateCompleted, DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+				// Clearing Complete takes the completion date back to DateTime.MinValue.
+				task.Complete = false;
+				Assert.False(task.Complete);
+				Assert.Equal(DateTime.MinValue, task.DateCompleted);
+
+				// Saving an already saved task updates it in place: the Oid stays, the changed
+				// fields are kept and the untouched ones are still there.
+				int oid = task.Oid;
+				task.Subject = "Pay the rent early";
+				task.Body = "Before nine";
+				task.Save();
+				Assert.Equal(oid, task.Oid);
+				Assert.Equal("Pay the rent early", task.ToString());
+				Assert.Equal("Before nine", task.Body);
+				Assert.Equal("Home", task.Categories);
+				Assert.False(task.Complete);
+				Assert.Equal(DateTime.MinValue, task.DateCompleted);
+				task.Delete();
 			}
 		}
 
@@ -82,12 +101,40 @@
 		}
 
 		[Fact]
+		public void BodyInkKeepsEveryByteAcrossSaveAndCanBeEmptied()
+		{
+			using (OutlookApplication application = new OutlookApplication())
+			{
+				Task task = application.CreateTask();
+				task.Subject = "Sketch";
+				// Every value from 0 to 255, so no byte is lost to a sign or a terminator.
+				byte[] ink = new byte[256];
+				for (int i = 0; i < ink.Length; i++)
+				{
+					ink[i] = (byte)i;
+				}
+				task.BodyInk = ink;
+				Assert.Equal(ink, task.BodyInk);
+				task.Save();
+				Assert.Equal(ink, task.BodyInk);
+				// Setting an empty array takes the task back to no ink.
+				task.BodyInk = new byte[0];
+				Assert.Empty(task.BodyInk);
+				task.Delete();
+			}
+		}
+
+		[Fact]
 		public void CopyDisplayAndDelete()
 		{
 			using (OutlookApplication application = new OutlookApplication())
 			{
 				Task task = application.CreateTask();
 				task.Subject = "Original";
+				task.Categories = "Work";
+				task.Body = "Keep this";
+				task.Importance = Importance.High;
+				task.TeamTask = true;
 				// Deleting a task that was never saved throws COMException.
 				Assert.Throws<COMException>(() => task.Delete());
 				task.Save();
@@ -98,9 +145,25 @@
 				// to the same application.
 				Assert.Equal(0, copy.Oid);
 				Assert.Same(application, copy.Application);
+				// The other fields come across as well.
+				Assert.Equal("Work", copy.Categories);
+				Assert.Equal("Keep this", copy.Body);
+				Assert.Equal(Importance.High, copy.Importance);
+				Assert.True(copy.TeamTask);
+				// The copy is separate from the original: changing it leaves the original alone.
+				copy.Subject = "Copy";
+				Assert.Equal("Copy", copy.Subject);
+				Assert.Equal("Original", task.Subject);
 				// Display records this task's Oid in Store.Displayed.
 				task.Display();
 				Assert.Equal(task.Oid, Store.Displayed);
+				// Saving the copy gives it an Oid of its own, and displaying it records that Oid.
+				copy.Save();
+				Assert.NotEqual(0, copy.Oid);
+				Assert.NotEqual(task.Oid, copy.Oid);
+				copy.Display();
+				Assert.Equal(copy.Oid, Store.Displayed);
+				copy.Delete();
 				task.Delete();
 			}
 		}
@@ -139,9 +202,54 @@
 				task.SkipRecurrence();
 				Assert.Equal(new DateTime(2026, 12, 15), task.StartDate);
 				Assert.Equal(new DateTime(2026, 12, 16), task.DueDate);
-				// Clearing the pattern makes the task non-recurring again.
+				// A second skip moves both another 14 days, to the 29th and 30th.
+				task.SkipRecurrence();
+				Assert.Equal(new DateTime(2026, 12, 29), task.StartDate);
+				Assert.Equal(new DateTime(2026, 12, 30), task.DueDate);
+				// Clearing the pattern makes the task non-recurring again, leaves its dates where
+				// they are, and skipping throws once more.
 				task.ClearRecurrencePattern();
 				Assert.False(task.IsRecurring);
+				Assert.Equal(new DateTime(2026, 12, 29), task.StartDate);
+				Assert.Equal(new DateTime(2026, 12, 30), task.DueDate);
+				Assert.Throws<InvalidOperationException>(() => task.SkipRecurrence());
+			}
+		}
+
+		[Fact]
+		public void RecurrenceIsKeptAcrossSave()
+		{
+			using (OutlookApplication application = new OutlookApplication())
+			{
+				Task task = application.CreateTask();
+				task.Subject = "Water the plants";
+				task.StartDate = new DateTime(2026, 12, 1);
+				task.DueDate = new DateTime(2026, 12, 1);
+				RecurrencePattern pattern = task.RecurrencePattern;
+				pattern.RecurrenceType = RecurrenceType.Weekly;
+				pattern.Interval = 1;
+				pattern.DayOfWeekMask = DaysOfWeek.Tuesday;
+				pattern.PatternStartDate = new DateTime(2026, 12, 1);
+				pattern.Occurrences = 3;
+				task.Save();
+
+				// The pattern is stored with the task, not only held on it before the save.
+				Assert.NotEqual(0, task.Oid);
+				Assert.True(task.IsRecurring);
+				pattern = task.RecurrencePattern;
+				Assert.Equal(RecurrenceType.Weekly, pattern.RecurrenceType);
+				Assert.Equal(1, pattern.Interval);
+				Assert.Equal(DaysOfWeek.Tuesday, pattern.DayOfWeekMask);
+				Assert.Equal(new DateTime(2026, 12, 1), pattern.PatternStartDate);
+				Assert.Equal(3, pattern.Occurrences);
+
+				// Clearing and saving again leaves a plain task under the same Oid.
+				int oid = task.Oid;
+				task.ClearRecurrencePattern();
+				task.Save();
+				Assert.Equal(oid, task.Oid);
+				Assert.False(task.IsRecurring);
+				task.Delete();
 			}
 		}
 	}
